While card art is loading, the unit card page draws the frame with an empty picture, which looks broken until the art arrives. We want a per-page option, off by default, that keeps the card out of sight until its load finishes, even if no art comes back.

On page entry the art slot is emptied so that the previous unit's picture does not linger, while the frame slot gets its textures straight away. OnLoadCard fills the art slot only later, when the icon arrives. Until then the player sees a finished frame around nothing. Emptying the slot is still right, because stale art would be worse. What is missing is a way to hold back the whole card for that interval.

I add a serialized bool, m_HideUntilCardLoaded, next to the other inspector fields, defaulting to false. When it is set, page entry disables the prism's MeshRenderer just after clearing slot 1, and OnLoadCard enables it again. Toggling the renderer is gentler than deactivating the prism object, which would also stop whatever Prizm does on that object. The materials can still be filled while the renderer is disabled. I guard both places with the flag, so a page that leaves it off never has its renderer state touched.

The null result needs care. OnLoadCard skips the textures when icon is null, so enabling the renderer inside that branch would leave the card invisible after a failed load. I enable it before the check instead. The art is assigned later in the same call, so no frame is drawn in between. If IconManager never calls back at all, the card stays hidden; that still has to be checked before anyone turns the option on, and it is one more reason for the false default. A late callback from an earlier request could probably also reveal the card early, since OnLoadCard does not tell requests apart.

For example, take a card whose art arrives half a second after entry. Today the frame shows with an empty slot 1 for that half second, and with the flag off it still does. With the flag on, nothing is drawn until OnLoadCard runs, then frame and art appear together. If icon is null, the flag-on page shows the frame with an empty slot, as today, only later. A test should pin down the renderer's enabled state after entry and after both a null and a non-null callback, with the flag on and off.

@@ -12,6 +12,9 @@
 	[SerializeField] Prizm		m_IcnPrizm			= null;
 	[SerializeField] GameObject	_RootView2D			= null;
 	[SerializeField] GameObject	_RootView3D			= null;
+	// When set, the prism is not drawn from page entry until the card load has finished.
+	// When not set, the frame is drawn at once and the art appears in it later.
+	[SerializeField] bool		m_HideUntilCardLoaded	= false;
 
 	private IconDataRef m_CardData = null;
 
@@ -62,6 +65,12 @@
 		// Slot 1 is emptied so the previous unit's art is not shown while the new card loads.
 		materialArray[1].SetTexture("_MainTex", null);
 		materialArray[1].SetTexture("_MaskTex", null);
+
+		// Only the renderer is switched off, so the materials can still be filled while hidden.
+		// OnLoadCard switches it on again.
+		if (m_HideUntilCardLoaded) {
+			mr.enabled = false;
+		}
 		
 		materialArray[2].SetTexture("_MainTex", cd.TextureFrameRGB);
 		materialArray[2].SetTexture("_MaskTex", cd.TextureFrameAAA);
@@ -87,6 +96,11 @@
 	void OnLoadCard(IconDataRef icon) {
 		m_CardData = icon;
 
+		// The prism is shown for a null result too, so a failed load still leaves the frame visible.
+		if (m_HideUntilCardLoaded) {
+			m_IcnPrizm.gameObject.GetComponent<MeshRenderer>().enabled = true;
+		}
+
 		// A null result leaves slot 1 empty, as BeginPageIn cleared it.
 		if (m_CardData != null) {
 			MeshRenderer mr = m_IcnPrizm.gameObject.GetComponent<MeshRenderer>();
